Simplify how the waiter payment page builds its payment type item. The template body mixes the name label's setup with the ripple view and the grid around it. It also gives the label a grid row although the label is never added to a grid, so the nesting of the item is hard to see. The style lookup spells out the same check, fetch and cast twice, once for the page and once for the application. Make both parts shorter and easier to follow. The rendered item, its bindings and the styles found must stay exactly as they are.

The item template is one lambda that does three jobs in sequence. It configures a label, wraps that label in an effects view, then puts the effects view in a one-row grid inside a content view. Everything is declared innermost first, so someone who wants to know what the item looks like has to read to the final return and then work backwards. None of it is wrong, but the shape of the item is the thing a maintainer most often needs, and it is the hardest thing to get from the code.

The label part also carries a misleading line. It calls Grid.SetRow with the label and row 0, yet the label becomes the Content of the effects view and is never put among the grid's children. The grid's only child is the effects view. Row 0 is also the default of that attached property, so the call changes nothing wherever the label ends up. It only suggests a layout that does not exist, and I want it gone.

FindStyle is the real duplication. It has two branches with the same form: check that a dictionary exists, try the key, return the value cast to Style. Only the dictionary differs. The application branch is also long, because it writes out the fully qualified Application.Current.Resources once for the null check and again for the lookup. Any change to how a hit is treated has to be made twice, and the two copies could drift apart.

For the label, I move its construction and its Name binding into a small private method, and the effects view takes the result directly as its Content. I stop there and do not give the effects view a method of its own. Its command binding and the comments that explain it belong next to the template they serve, and moving them would shift many lines without making anything clearer. Once the label is out, the lambda opens with the effects view and closes with the container around it.

For the container, I write the content view, grid, row and child as nested initializers, so the indentation mirrors the visual tree. It is tempting to go further and drop the grid, since it holds a single child. I decide against it. The row height is Auto, which sizes the effects view to its content, while a direct child of the content view would by default fill whatever height the list gives the item. That could change the look of the ripple area and the background, so the grid stays. The outer content view stays too, because the template's root type may matter to styles or to the list.

For the lookup, I use one local that starts as null. The page's dictionary is tried first, and only if that does not report a hit is the application's dictionary tried. The cast to Style then happens once, at the end. A loop over an array of the two dictionaries would also remove the repetition, but it needs an array, a null check and a break for just two entries, which is no shorter than what is there today.

The subtle case is a key that exists on the page with a value that is not a Style. Take KeyboardEffectColorTheme stored on the page as a Color while the application holds a real Style under the same key. The present code enters the first branch, the cast gives null, and null is returned without looking at the application. In the new code the page lookup reports true, the application is skipped, and the single cast gives null again. Chaining two casts with a null-coalescing operator would be shorter still, but it would return the application's Style here, which is a different result. I add a short comment so nobody makes that simplification later.

The ordinary case is LabelColorTheme defined only in the application. Today the first condition is false, the second is true, and the application's Style comes back. With the new lines the page lookup is not true, the application lookup fills the local, and the same Style is returned. If the key is in neither place, a failed lookup leaves null in the local, so the result is null as now. If there is no current application, the conditional access skips the second lookup and the result is null as well.

Nothing outside the class should notice. The navigation code only tests the page's type and the tabbed page only constructs it, and neither depends on how an item is assembled. FindStyle keeps its signature and its documented null result. Since the class is partial, it still has to be checked that no other part already declares a method with the name I pick for the label, though a clash is unlikely.

A test should pin the lookup order with three set-ups: a key on both levels, where the page wins; a key only in the application; and a page entry of the wrong type, which must give null. For the template, creating its content once should yield a content view holding a grid with one Auto row, whose only child is the effects view, whose Content is in turn a label showing the bound item's Name. That fixes the structure these changes are meant to leave alone.

@@ -62,19 +62,6 @@
         {
             return new DataTemplate(() =>
             {
-                var nameLabel = new Label
-                {
-                    LineBreakMode = LineBreakMode.TailTruncation,
-                    Style = FindStyle("LabelColorTheme"),
-                    FontSize = 18,
-                    HorizontalOptions = LayoutOptions.Start,
-                    VerticalOptions = LayoutOptions.Start,
-                    FontAttributes = FontAttributes.None,
-                    MaxLines = 1
-                };
-                Grid.SetRow(nameLabel, 0);
-                nameLabel.SetBinding(Label.TextProperty, "Name");
-
                 var effectsView = new SfEffectsView
                 {
                     IsClippedToBounds = true,
@@ -82,7 +69,7 @@
                     CornerRadius = new Thickness(10),
                     TouchDownEffects = SfEffects.Ripple,
                     Style = FindStyle("KeyboardEffectColorTheme"),
-                    Content = nameLabel
+                    Content = CreatePaymentTypeNameLabel()
                 };
                 // Light theme uses white and dark theme uses #262626.
                 effectsView.SetAppThemeColor(VisualElement.BackgroundColorProperty, Color.White, Color.FromHex("#262626"));
@@ -92,12 +79,35 @@
                 // "." passes the bound payment type item itself as the command parameter.
                 effectsView.SetBinding(SfEffectsView.TouchUpCommandParameterProperty, ".");
 
-                var grid = new Grid();
-                grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-                grid.Children.Add(effectsView);
+                return new ContentView
+                {
+                    Content = new Grid
+                    {
+                        RowDefinitions = { new RowDefinition { Height = GridLength.Auto } },
+                        Children = { effectsView }
+                    }
+                };
+            });
+        }
 
-                return new ContentView { Content = grid };
-            });
+        /// <summary>
+        /// Creates the one-line label that shows the Name of the bound payment type item.
+        /// </summary>
+        private Label CreatePaymentTypeNameLabel()
+        {
+            var nameLabel = new Label
+            {
+                LineBreakMode = LineBreakMode.TailTruncation,
+                Style = FindStyle("LabelColorTheme"),
+                FontSize = 18,
+                HorizontalOptions = LayoutOptions.Start,
+                VerticalOptions = LayoutOptions.Start,
+                FontAttributes = FontAttributes.None,
+                MaxLines = 1
+            };
+            nameLabel.SetBinding(Label.TextProperty, "Name");
+
+            return nameLabel;
         }
 
         /// <summary>
@@ -105,13 +115,13 @@
         /// </summary>
         private Style FindStyle(string key)
         {
-            if (Resources != null && Resources.TryGetValue(key, out var pageValue))
-                return pageValue as Style;
+            object value = null;
 
-            if (Xamarin.Forms.Application.Current?.Resources != null && Xamarin.Forms.Application.Current.Resources.TryGetValue(key, out var appValue))
-                return appValue as Style;
+            // An entry in the page's resources wins even when it is not a Style.
+            if (Resources?.TryGetValue(key, out value) != true)
+                Xamarin.Forms.Application.Current?.Resources?.TryGetValue(key, out value);
 
-            return null;
+            return value as Style;
         }
     }
 }
